When a batch of honorário guides cannot be converted, or a received consulta batch cannot be read, the error only says that the whole batch failed. With dozens of guides in a batch, whoever has to correct the data must check them one at a time. The error text should also say which guide failed, by its position in the batch and its prestador number when known, and for honorário which procedure if the failure is inside one. The current wording should stay at the start, and failures not tied to a guide should read as they do today.

Both conversions covered here walk a batch guide by guide inside one large try, and both end in a catch that builds an ErroTiss from the exception and a fixed text. For honorário that text is "LoteGuias - Falha ao converter lote guias honorário", and for consulta it is the same phrase ending in "consulta". Nothing in either text depends on where the loop was when the exception was thrown.

The cause is simple scoping. The loop variable exists only inside the loop, so by the time control reaches the catch block the method no longer knows which guide it was working on. The exception itself is passed along, but a null reference deep in the mapping carries no guide number. The information exists at the moment of failure and is lost on the way out.

What I need, then, is a small amount of state declared before the try: the position of the current guide, its prestador number and, for honorário, the position of the current procedure. Positions count from one because they are meant for a person reading a batch, and zero is left to mean that no guide or procedure is in progress. That gives the catch block one clear test for whether it has anything to add.

I consider a try and catch around each guide instead. That would give direct access to the guide, but it would nest the whole mapping one level deeper and create a second place that builds the error. It would also invite the question of whether to carry on after a bad guide, which is a different behaviour. Keeping the single catch and remembering the position leaves the flow as it is: the first failure still ends the conversion with false.

Order matters at the top of the honorário loop. I advance the position and clear the previous number before touching the guide, and only then read NumeroGuiaPrestador. If the entry is null, that read throws, the position already points at the right entry and the number is empty. Without the clearing step, a null third guide would be reported with the second guide's number, which is worse than giving no number at all.

A null lote is a separate case. It throws at the foreach itself, before any position is set, so the position is still zero and the text stays as it is now. The existing comment there speaks of a null lote and a null guide together, and since the two now lead to different messages I reword it to tell them apart.

Procedures need their own counter, advanced as the first statement in their loop. It also has to return to zero once that loop ends. Otherwise a failure in a later step of the same guide, or early in the following guide, would blame the last procedure that was converted successfully. A null Procedimentos list throws before the counter moves, so the error names the guide and no procedure, which is exactly what is known.

Take an honorário batch whose second guide has prestador number 1057 and a null second entry in Procedimentos. Today reading procedimento.Data throws and the caller gets "LoteGuias - Falha ao converter lote guias honorário". With the new lines the text becomes "LoteGuias - Falha ao converter lote guias honorário - guia 2 (número do prestador 1057), procedimento 2". The return value is false in both cases, and the same exception travels in the error.

The consulta loop hides a trap. Its foreach declares the variable as ct_guiaConsulta, so the cast happens before the body runs. A counter advanced in the body would still point at the previous guide when an item of another type turns up. I therefore iterate over plain objects, advance the position and then cast explicitly. The explicit cast throws the same InvalidCastException as the implicit one, and a null item still passes the cast and fails on its first member access.

Suppose Items holds two valid consultas followed by a guide of another type. Today the caller receives false, a list with two guides and the text ending in "consulta", with no hint about the third item. Afterwards it receives the same false and the same two guides, and the text ends in "consulta - guia 3". No number appears, because the item never became a consulta from which one could be read.

For consulta I read the number from identificacaoGuia right after the cast, ahead of the rest of the mapping. A guide without that block fails at this point, where today it probably fails a few statements later on the same missing block, so the outcome is still a false return with a null reference inside the error. Reading it this early means that nearly every other failure in the guide can be reported with its number.

Once the guides are done, both methods go on to work that belongs to the batch: honorário calls MensagemTissPrestador and consulta converts the header. If either throws, the last guide is innocent, so I set the position back to zero just before each call. Errors that those calls return through erroTiss, rather than throw, never reach the catch block and are passed back exactly as before.

The text is assembled in one private helper so that both methods use the same format. It returns the message untouched when the position is zero, leaves out the number when it is blank, and adds the procedure only when there is one. The original phrase always comes first, so anything that looks for it at the start still matches, although a caller comparing the entire text for equality would notice the longer version. The same class also has overloads for resumo de internação and SP/SADT guides; those keep their present messages, and the helper is there if they are to follow later.

Tests should pin the position, since that is where an error would mislead. I would check a null guide after a valid one, a null procedure in a guide that is not the first, and a wrong guide type after two consultas, each against the full text. One more case should make the second guide fail before its procedures, after a first guide that has some, to show that no procedure is named. A null lote should still give the bare message. These overloads are protected, so the tests need a small derived class or must go through the public entry point, which probably hands the error back as it is, though that should be confirmed.

@@ -34,6 +34,11 @@
             // leaves them unassigned.
             mensagemTiss = null;
             erroTiss = null;
+            // One-based positions of the guide and of the procedure being converted, zero meaning
+            // none. They are declared outside the try so that the catch block can report them.
+            int posicaoGuia = 0;
+            int posicaoProcedimento = 0;
+            string numeroGuia = null;
             try
             {
                 // Typed as List<object> because it becomes the object array in
@@ -42,8 +47,14 @@
                 List<object> guiasGuiaFaturamento = new List<object>();
                 foreach (GuiaHonorarioIndividual guia in lote)
                 {
-                    // A null lote, or a null guide inside it, throws on member access here and is
-                    // reported through the catch block, not as an argument error.
+                    // The position advances and the previous number is cleared before guia is
+                    // read, so a failing guide is never reported under its neighbour's number.
+                    posicaoGuia++;
+                    numeroGuia = null;
+                    // A null guide throws on member access here and is reported through the catch
+                    // block with its position, not as an argument error. A null lote throws at the
+                    // foreach, before any position is set.
+                    numeroGuia = guia.NumeroGuiaPrestador;
                     ct_guiaHonorarioIndividual guiaFaturamento = new ct_guiaHonorarioIndividual();
                     guiaFaturamento.identificacaoGuiaHonorarioIndividual = new ct_cabecalhoGuia();
                     guiaFaturamento.identificacaoGuiaHonorarioIndividual.identificacaoFontePagadora = new ct_cabecalhoGuiaIdentificacaoFontePagadora();
@@ -177,6 +188,9 @@
                     List<ct_procedimentosRealizadosProcedimentoRealizado> listProcedimentos = new List<ct_procedimentosRealizadosProcedimentoRealizado>();
                     foreach(ProcedimentoRealizado procedimento in guia.Procedimentos)
                     {
+                        // Counted before the procedure is read, so a null entry is reported under
+                        // its own position.
+                        posicaoProcedimento++;
                         ct_procedimentosRealizadosProcedimentoRealizado procRealizado = new ct_procedimentosRealizadosProcedimentoRealizado();
                         procRealizado.data = procedimento.Data;
                         procRealizado.horaInicio = procedimento.HoraInicio;
@@ -213,6 +227,9 @@
                         procRealizado.valorTotal = procedimento.ValorTotal;
                         listProcedimentos.Add(procRealizado);
                     }
+                    // The procedures of this guide are done: a later failure, here or in the next
+                    // guide, must not name the last one converted.
+                    posicaoProcedimento = 0;
                     // The procedures container is always created, so a guide with an empty
                     // Procedimentos list still serializes with an empty procedure array.
                     guiaFaturamento.procedimentosExamesRealizados = new ct_guiaHonorarioIndividualProcedimentosExamesRealizados();
@@ -235,6 +252,9 @@
                 ct_loteGuiasGuias guias = new ct_loteGuiasGuias();
                 guias.Item = new ct_guiasGuiaFaturamento() { Items = guiasGuiaFaturamento.ToArray() };
                 loteGuias.guias = guias;
+                // All guides are converted, so an exception from here on belongs to the batch and
+                // not to the last guide.
+                posicaoGuia = 0;
                 // MensagemTissPrestador combines the header and the batch into the final message;
                 // its own error, if any, is passed back unchanged through erroTiss.
                 if (!MensagemTissPrestador(cabecalho, loteGuias, out mensagemTiss, out erroTiss))
@@ -243,12 +263,39 @@
             }
             catch (Exception e)
             {
-                // Any exception in the mapping becomes an ErroTiss carrying the exception and a
-                // fixed honorário message, and mensagemTiss keeps whatever value it had when the
-                // exception was thrown.
-                erroTiss = new ErroTiss(e, "LoteGuias - Falha ao converter lote guias honorário");
+                // Any exception in the mapping becomes an ErroTiss carrying the exception and the
+                // honorário message, followed by the guide and procedure being converted, if any.
+                // mensagemTiss keeps whatever value it had when the exception was thrown.
+                erroTiss = new ErroTiss(e, DescreverFalhaNaGuia("LoteGuias - Falha ao converter lote guias honorário", posicaoGuia, numeroGuia, posicaoProcedimento));
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Identificacao da guia com falha
+
+        /// <summary>
+        /// Appends to a batch failure message the guide, and the procedure inside it, that was
+        /// being converted when the exception was thrown. Positions are one-based and zero means
+        /// none, so a failure outside the guides returns the message unchanged.
+        /// </summary>
+        private static string DescreverFalhaNaGuia(string mensagem, int posicaoGuia, string numeroGuiaPrestador, int posicaoProcedimento = 0)
+        {
+            if (posicaoGuia == 0)
+                return mensagem;
+            string descricao = mensagem + " - guia " + posicaoGuia;
+            // The number is missing when the guide failed before it could be read, or when the
+            // guide came without one; the position alone still locates it.
+            if (!String.IsNullOrWhiteSpace(numeroGuiaPrestador))
+            {
+                descricao += " (número do prestador " + numeroGuiaPrestador + ")";
+            }
+            if (posicaoProcedimento > 0)
+            {
+                descricao += ", procedimento " + posicaoProcedimento;
+            }
+            return descricao;
         }
 
         #endregion
@@ -328,6 +375,10 @@
             cabecalho = null;
             numeroLote = null;
             erroTiss = null;
+            // One-based position and number of the guide being read, kept outside the try for the
+            // catch block; position zero means that no guide is being read.
+            int posicaoGuia = 0;
+            string numeroGuia = null;
             try
             {
                 // lote is assigned before the loop, so if the third guide throws, the caller still
@@ -341,8 +392,16 @@
                 ct_guiasGuiaFaturamento guiasGuiaFaturamento = loteGuiasTiss.guias.Item as ct_guiasGuiaFaturamento;
                 // Each item in Items is cast to ct_guiaConsulta; a batch holding another guide
                 // type throws an InvalidCastException, reported as a consulta conversion failure.
-                foreach (ct_guiaConsulta guiaTiss in guiasGuiaFaturamento.Items)
+                // The cast is made in the body, after the position advances, because a cast in the
+                // foreach itself would throw while the position still named the previous guide.
+                foreach (object itemTiss in guiasGuiaFaturamento.Items)
                 {
+                    posicaoGuia++;
+                    numeroGuia = null;
+                    ct_guiaConsulta guiaTiss = (ct_guiaConsulta)itemTiss;
+                    // Read ahead of the other fields so that a failure in any of them can be
+                    // reported with the number of the guide.
+                    numeroGuia = guiaTiss.identificacaoGuia.numeroGuiaPrestador;
                     GuiaConsulta guiaGuiaFaturamento = new GuiaConsulta();
                     // Reverse of the outgoing mapping: any element name other than registroANS is
                     // read as Cnpj.
@@ -460,6 +519,9 @@
                     guiaGuiaFaturamento.Observacao = guiaTiss.observacao;
                     lote.Add(guiaGuiaFaturamento);
                 }
+                // All guides are read, so an exception from here on belongs to the header and not
+                // to the last guide.
+                posicaoGuia = 0;
                 // The header is converted only after all guides succeed; if this fails, lote and
                 // numeroLote are already filled but false is returned with the header error.
                 if (!Converter(mensagemTiss.cabecalho, out cabecalho, out erroTiss))
@@ -468,9 +530,10 @@
             }
             catch (Exception e)
             {
-                // Any exception while reading guides is reported with the consulta message, and
-                // lote keeps the guides read before the failure.
-                erroTiss = new ErroTiss(e, "LoteGuias - Falha ao converter lote guias consulta");
+                // Any exception while reading guides is reported with the consulta message followed
+                // by the guide being read, if any, and lote keeps the guides read before the
+                // failure.
+                erroTiss = new ErroTiss(e, DescreverFalhaNaGuia("LoteGuias - Falha ao converter lote guias consulta", posicaoGuia, numeroGuia));
                 return false;
             }
         }
